Once a gradient's designer color is set in the theme editor, the type, points, color and breaks it was opened with are overwritten and nothing keeps them. A user who tries a color and dislikes it cannot get the old gradient back without reloading the theme.

Let an edited gradient go back to the values it was opened with, leaving its name alone. Also let the editor see, with change notification, whether there is anything to undo. A newly added gradient may count as changed once its first color is set. Existing color notifications must keep working as they do.

The DesignerColor setter converts the incoming value to a gradient and writes GradientType, StartPoint, EndPoint, Color and a fresh Gradients array over the current ones, then raises a change for DesignerColor. The constructor takes its own copy of the source's break array, but that copy is the working one, and the first write replaces it. After that the object has no record of how it was opened, and apart from the DesignerColor event itself nothing tells a subscriber that a write has ever happened.

The need is therefore a second set of values that the setter never touches. I keep a plain gradient in a readonly field, openedGradient, filled at the end of the constructor when the working fields already hold their starting values. The ThemeGradient getter builds such an object already, so I use it. It passes along this object's own array, though, and a save path that alters elements of that array would then alter the kept values too. So the kept gradient gets a cloned array.

I could ask the caller to hold on to the old DesignerColor and assign it again. That is weaker: the designer value comes from a resolved gradient, and converting it back probably does not always give the same stored fields, for instance where a color is a reference to another theme entry. Restoring the raw fields avoids that conversion completely. For the same reason the changed state is a flag set by writes and not a comparison of fields. I do not know how the point and color types define equality, and a wrong answer there would be worse than a simple rule.

Reverting has to do the same field copy as the setter, so both go through one private method, ApplyGradient, which takes the source and the new state of the flag. It copies into a new array each time. This matters for revert: if it assigned openedGradient.Gradients directly, the working gradient and the kept one would share an array, and a later element change would spoil the second revert. Name stays out of it, as the setter leaves Name alone today and brushes look gradients up through the editor context, probably by that name.

Take a gradient opened with two breaks and given a designer color that converts to three. Under the present lines Gradients has length three afterwards and the two original breaks are gone from the object. Under the new lines the write still gives length three and IsDesignerColorChanged becomes true; RevertDesignerColor then gives an array of length two with the opened breaks, and the flag is false again. If the user sets two colors in a row before reverting, the result is still the opened gradient and not the first of the two.

Notifications need some care. Every write raises DesignerColor exactly as now, and it comes first. The flag's own change is raised only when its value flips, so the first write raises two events and the second raises one. The flag is assigned before either event, so a handler for DesignerColor that reads it gets the current state. Reverting an untouched gradient does nothing and raises nothing, which lets a command call it without checking first.

AddThemeGradient constructs a gradient and then assigns its DesignerColor, so a new gradient starts out as changed, and reverting it returns the values passed to the constructor. Those are probably bare defaults, so whether the editor should offer revert on a new entry still has to be checked where the command is wired up. Two limits remain. Fields written directly do not set the flag, which the comment states. The array clone is also shallow, so if ThemeGradientBreak is a reference type, changing a break object in place would reach the kept values; the setter itself never does that.

A test should open a gradient, write two different colors, revert, and check all five fields and the unchanged Name. It should pin the event sequence: DesignerColor then IsDesignerColorChanged on the first write, only DesignerColor on the second, both on revert, none on a repeated revert. It should also replace an element in the working array after a revert, write again and revert again, to prove that the kept array is separate.

@@ -13,6 +13,8 @@
 {
 	public sealed class SilverThemeGradient : ThemeGradient, INotifyPropertyChanged
 	{
+		private readonly ThemeGradient openedGradient;
+
 		public SilverThemeGradient(ThemeEditorContext editorContext, ThemeGradient themeGradient)
 		{
 			this.EditorContext = editorContext;
@@ -25,6 +27,9 @@
 			// untouched. A null Gradients on the source throws at Length.
 			this.Gradients = new ThemeGradientBreak[themeGradient.Gradients.Length];
 			Array.Copy(themeGradient.Gradients, this.Gradients, themeGradient.Gradients.Length);
+			// The ThemeGradient getter shares this object's array, so the kept gradient gets its own.
+			this.openedGradient = this.ThemeGradient;
+			this.openedGradient.Gradients = (ThemeGradientBreak[])this.Gradients.Clone();
 		}
 
 		public ThemeEditorContext EditorContext { get; set; }
@@ -36,16 +41,8 @@
 			}
 			set
 			{
-				// Every field except Name is replaced with the converted gradient's values, and
-				// the break array is again copied into a new array.
-				ThemeGradient themeGradient = value.ConvertToThemeGradient();
-				this.GradientType = themeGradient.GradientType;
-				this.StartPoint = themeGradient.StartPoint;
-				this.EndPoint = themeGradient.EndPoint;
-				this.Color = themeGradient.Color;
-				this.Gradients = new ThemeGradientBreak[themeGradient.Gradients.Length];
-				Array.Copy(themeGradient.Gradients, this.Gradients, themeGradient.Gradients.Length);
-				this.OnPropertyChanged("DesignerColor");
+				// Every field except Name is replaced with the converted gradient's values.
+				this.ApplyGradient(value.ConvertToThemeGradient(), true);
 			}
 		}
 
@@ -67,6 +64,34 @@
 			}
 		}
 
+		// True from the first DesignerColor write until RevertDesignerColor is called. Fields that
+		// are set directly do not count.
+		public bool IsDesignerColorChanged { get; private set; }
+
+		// Puts back the type, points, color and breaks this gradient was constructed with. Name is
+		// left alone.
+		public void RevertDesignerColor()
+		{
+			if (this.IsDesignerColorChanged)
+				this.ApplyGradient(this.openedGradient, false);
+		}
+
+		private void ApplyGradient(ThemeGradient source, bool isChanged)
+		{
+			bool flagFlips = this.IsDesignerColorChanged != isChanged;
+			this.GradientType = source.GradientType;
+			this.StartPoint = source.StartPoint;
+			this.EndPoint = source.EndPoint;
+			this.Color = source.Color;
+			// The breaks go into a new array, so the source's array is never shared.
+			this.Gradients = new ThemeGradientBreak[source.Gradients.Length];
+			Array.Copy(source.Gradients, this.Gradients, source.Gradients.Length);
+			this.IsDesignerColorChanged = isChanged;
+			this.OnPropertyChanged("DesignerColor");
+			if (flagFlips)
+				this.OnPropertyChanged("IsDesignerColorChanged");
+		}
+
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName)
